While a dump capture or a certificate upload runs, the notification panel cannot tell "nothing has been reported yet" from "barely started". Both look like zero percent, because the percentages are whole numbers and the early steps of a long transfer round down to zero. The model should let the panel know, separately for files and for chunks of both operations, whether real progress figures have arrived since the last reset, and announce it when that changes. A waiting indicator can then be shown instead of an apparently stuck bar. Existing counters and percentages must keep their present values.

The model holds a current counter, a total and a percentage for each of four progress displays: dump capture files, dump capture chunks, certificate files and certificate chunks. Each total is a plain property whose setter does nothing but hand the value to SetProperty. Nothing in the model says whether the numbers came from a real event or are just the zeros that a fresh or reset model carries.

That matters because zero is also a legitimate result. The view model computes each percentage as the current value times 100.00 divided by the total, cast to int. For chunk 1 of 200 that is 0.5, which truncates to 0. Before any event, the percentage is 0 as well. Anything bound to the percentage alone sees the same value in both situations, so a bar that is waiting for the device looks exactly like one whose transfer is under way.

The total is the field that separates the two cases. Under the present lines, the waiting state has DumpCaptureChunkTotal at 0 and the percentage at 0, while chunk 1 of 200 has the total at 200 and the percentage still at 0. So the information exists, but only as a comparison that every binding would have to make for itself. I want the model to state it directly, with a bool for each of the four totals that is true when the total is above zero.

With the new lines, the same two inputs come out differently. On a fresh model HasDumpCaptureChunkProgress is false. When the event for chunk 1 of 200 arrives, assigning 200 to DumpCaptureChunkTotal makes it true, while the percentage assigned afterwards is still 0. The panel can then draw a real bar at zero instead of a waiting indicator. Chunk 3 of 200 gives 1 percent with the flag still true, so nothing further changes on that side.

I considered marking the waiting state inside the percentage itself, with -1 or a nullable int. That would alter what existing bindings receive, and a progress bar fed a negative number is a poor trade. The counters and percentages are better left exactly as they are, with the new knowledge placed beside them. Properties that are only added cannot disturb the assignments the view model already makes.

Setting the flags from the view model would also work, but then each progress handler has to remember an extra assignment, and the flag could drift away from the total it describes. Writing it in the setter of the total ties the two together. For the same reason the flag setters are private: outside code has no business claiming progress that the counters do not show. The private setters still go through SetProperty, like the setter of the total itself, so bindings should be notified in the same way.

A getter that simply returns total > 0 would be shorter, but it raises no change notification of its own, and the whole point is that the panel switches over when the first event comes in. A backing field passed to SetProperty solves that with the mechanism the class already relies on. The cost is four small fields, which start out false, and false is the correct answer for a model that has received nothing, so the constructor needs no extra work.

I keep four flags and not one per operation. The comment above the certificate chunk percentage says that file and chunk figures are filled by separate events, so one bar may well have numbers while the other is still waiting. A shared flag would then announce a bar that has nothing to show. With separate ones, a certificate file event with a total of 4 switches on only HasCertificateUploadingFileProgress, and the chunk flag stays false until a chunk total arrives.

Reset needs no additional assignments. It already writes zero to the totals through their properties, so DumpCaptureChunkTotal = 0 now also turns HasDumpCaptureChunkProgress off, and the other three follow their own totals. This is easy to overlook when reading Reset, and someone who later replaced those assignments with direct field writes would break it, so I put a short comment there. It also means a second capture starts out waiting, just as the first did.

There are a few edge cases. A total of zero in an event leaves the flag false, which is right, since a percentage of nothing has no meaning; a negative total is treated the same way. The chunk flag does not drop when the next file begins, because the chunk counters are not zeroed at that moment either, and the flag only reports what the counters hold. The view model assigns the total before the percentage, so the flag turns true just before the matching percentage is stored. Both assignments follow each other in the handler, so I expect no visible effect from that.

A test should pin down that all four flags are false on a new model, that assigning a positive total turns on only its own flag, and that a total of zero leaves it off. It should check the case that motivates this: total 200 with percentage 0 reports progress as known, whereas total 0 with percentage 0 does not. It should also assign all four totals, call Reset and expect every flag to be false again. If Model exposes the usual property change event, which is probably so, the test can also check that the flag name is announced when the first total comes in.

The panel markup does not use the flags by itself; binding a waiting indicator to them is a separate step in the view. Until that happens the panel looks as it does today, because every counter and percentage carries the same value as before. The only thing a listener could notice is an additional change notification for a flag, raised after the one for its total.

@@ -91,6 +91,17 @@
         /// zeroed only by Reset, not when a new file starts.
         /// </summary>
         private int _certificateUploadingCurrentChunkPercentage;
+
+        /// <summary>
+        /// A percentage of 0 can mean that no event has arrived yet or that the result was
+        /// truncated, as with chunk 1 of 200. These flags tell the two apart. Each is written only
+        /// by the setter of its total, so it always agrees with that counter.
+        /// </summary>
+        private bool _hasDumpCaptureFileProgress;
+        private bool _hasDumpCaptureChunkProgress;
+        private bool _hasCertificateUploadingFileProgress;
+        private bool _hasCertificateUploadingChunkProgress;
+
         /// <summary>
         /// Overwritten by each file-deletion event. Reset leaves it unchanged, so the last path
         /// stays set until the next deletion event.
@@ -216,7 +227,21 @@
         public int DumpCaptureFileTotal
         {
             get { return _dumpCaptureFileTotal; }
-            set { SetProperty(ref _dumpCaptureFileTotal, value); }
+            set
+            {
+                SetProperty(ref _dumpCaptureFileTotal, value);
+                HasDumpCaptureFileProgress = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the dump capture file total is above zero, so the file percentage is based
+        /// on a real event. False before the first event and after Reset.
+        /// </summary>
+        public bool HasDumpCaptureFileProgress
+        {
+            get { return _hasDumpCaptureFileProgress; }
+            private set { SetProperty(ref _hasDumpCaptureFileProgress, value); }
         }
 
         /// <summary>
@@ -244,7 +269,21 @@
         public int DumpCaptureChunkTotal
         {
             get { return _dumpCaptureChunkTotal; }
-            set { SetProperty(ref _dumpCaptureChunkTotal, value); }
+            set
+            {
+                SetProperty(ref _dumpCaptureChunkTotal, value);
+                HasDumpCaptureChunkProgress = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the dump capture chunk total is above zero, so the chunk percentage is based
+        /// on a real event. False before the first event and after Reset.
+        /// </summary>
+        public bool HasDumpCaptureChunkProgress
+        {
+            get { return _hasDumpCaptureChunkProgress; }
+            private set { SetProperty(ref _hasDumpCaptureChunkProgress, value); }
         }
 
         /// <summary>
@@ -265,7 +304,21 @@
         public int CertificateUploadingTotalFiles
         {
             get { return _certificateUploadingTotalFiles; }
-            set { SetProperty(ref _certificateUploadingTotalFiles, value); }
+            set
+            {
+                SetProperty(ref _certificateUploadingTotalFiles, value);
+                HasCertificateUploadingFileProgress = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the certificate file total is above zero, so the file percentage is based on
+        /// a real event. False before the first event and after Reset.
+        /// </summary>
+        public bool HasCertificateUploadingFileProgress
+        {
+            get { return _hasCertificateUploadingFileProgress; }
+            private set { SetProperty(ref _hasCertificateUploadingFileProgress, value); }
         }
 
         public int CertificateUploadingCurrentFilePercentage
@@ -283,7 +336,21 @@
         public int CertificateUploadingTotalChunks
         {
             get { return _certificateUploadingTotalChunks; }
-            set { SetProperty(ref _certificateUploadingTotalChunks, value); }
+            set
+            {
+                SetProperty(ref _certificateUploadingTotalChunks, value);
+                HasCertificateUploadingChunkProgress = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the certificate chunk total is above zero, so the chunk percentage is based
+        /// on a real event. False before the first event and after Reset.
+        /// </summary>
+        public bool HasCertificateUploadingChunkProgress
+        {
+            get { return _hasCertificateUploadingChunkProgress; }
+            private set { SetProperty(ref _hasCertificateUploadingChunkProgress, value); }
         }
 
         public int CertificateUploadingCurrentChunkPercentage
@@ -320,6 +387,8 @@
             YesNoMessage = string.Empty;
             Header = string.Empty;
             Command = null;
+            // Zeroing a total through its property also turns off the matching progress flag, so
+            // the next capture or upload starts out as waiting for its first event.
             DumpCaptureChunkCurrent = 0;
             DumpCaptureChunkTotal = 0;
             DumpCaptureFileCurrent = 0;
